The shake that follows the shrink can only stay at full strength or fade out linearly with the time left. A linear fade looks mechanical for impacts, which should hit hard and die off quickly, and some effects want the shake to build up first. Designers should be able to give the concealer a curve that shapes the shake strength over its duration. Existing setups with or without DecreaseShaking must behave as they do now. A zero ShakingTime should no longer feed the shaker a range computed by dividing by zero.

The shaking phase starts when the base update reports that the scale target has been reached on a show. At that point the concealer resets the shaker's DeltaPositionRange and DeltaRotationRange to the stored defaults, sets shakingTimeLeft to ShakingTime, enables the shaker and fires OnObjectDown. On every later update in the shaking state it optionally rescales the two ranges and ticks its observers. It then subtracts Time.deltaTime and finishes once the time left is no longer positive.

The only control over how strong the shake is during that window is the DecreaseShaking bool. When it is set, both ranges become the default times shakingTimeLeft / ShakingTime, so the strength falls in a straight line from full to nothing. With ShakingTime 0.5 and 0.25 s left, the defaults 5 and 10 become 2.5 and 5, as the existing comment says. When it is not set, the ranges stay at the defaults for the whole shake. There is no way to express "strong for the first few frames, then a fast decay" or "swell, then settle". Those are the shapes an impact or landing effect usually needs, and this class exists to produce that effect.

Unity already has the right tool for this: AnimationCurve. It is editable in the inspector, and Evaluate gives a value for a normalised time. The file already uses UnityEngine, so no new import is needed. I will add a public AnimationCurve property, ShakingFalloff. It is read at the shake's progress, 0 when the shake starts and 1 when it ends, and its value scales both default ranges. Designers have to assign it by name, so it is the one new name callers will meet.

I considered adding an exponent next to DecreaseShaking, or a second bool for ease-out. Both only cover one more family of shapes, and they pile up flags that interact. A curve covers linear, eased, ramp-up and pulsing shapes with one setting. The simple case stays as it is: DecreaseShaking remains exactly the linear fade, and nothing changes for callers who never touch the curve. When a curve is assigned it takes precedence over DecreaseShaking. Otherwise a designer could set a curve, leave the bool off and see no effect, which would be confusing.

To keep one source of truth, the range computation moves out of UpdateShowAnimation into two private helpers. GetShakingFactor works out the remaining share of the shake and turns it into a multiplier. ApplyShakingRanges multiplies the stored defaults by that factor and writes them into the shaker. The shaking branch calls ApplyShakingRanges on every update in place of the DecreaseShaking block. The start of the shake calls it right after shakingTimeLeft is set, in place of the two lines that copy the defaults. The order matters there: the factor reads shakingTimeLeft, so the assignment has to come first.

Applying the factor at the start is needed for curves that do not begin at 1. A ramp-up curve that is 0 at time 0 should start calm, not with one frame at full strength. For the existing modes nothing changes at the start. With no curve and no DecreaseShaking the factor is 1. With DecreaseShaking the remaining share is shakingTimeLeft / ShakingTime, which is exactly 1 there. In both cases the shaker gets the plain defaults, as today.

Calling ApplyShakingRanges on every shaking update even when neither option is set is also harmless. The factor is 1, so the ranges get rewritten with the defaults they already hold. SetDeltaRotation and SetDeltaPosition keep the defaults in sync with the shaker. So a value set through them mid-shake sticks, just as it does now when DecreaseShaking is off.

For the linear mode I want the factor to be the current expression's share, shakingTimeLeft / ShakingTime, even though multiplying the default by it can round differently from the current expression, which multiplies before dividing. So the helper computes remaining = shakingTimeLeft / ShakingTime, clamped with Mathf.Clamp01, and DecreaseShaking returns remaining directly. The curve is evaluated at 1 - remaining. With ShakingTime 0.5 and 0.25 s left, remaining is 0.5. Without a curve and with DecreaseShaking, the ranges become 2.5 and 5, the same values as now. With an ease-out curve that has dropped to 0.2 at progress 0.5, they become 1 and 2. On the first shaking update shakingTimeLeft has not yet been decremented, because the start frame returns before the subtraction. Both before and after the change that frame runs at remaining 1.

The clamp only matters if ShakingTime is changed while a shake is running. Today, raising ShakingTime mid-shake makes the share drop below where it was. Lowering it below the time left makes the ranges exceed the defaults. With the clamp the curve always sees a progress in 0 to 1, and the linear factor never goes above 1. Outside that mid-shake change the clamp changes nothing, because shakingTimeLeft is positive and at most ShakingTime whenever the factor is read.

A ShakingTime of zero or less is an edge case the current code gets wrong. The shake still starts, shakingTimeLeft is 0, and on the next update DecreaseShaking computes 0 * 5 / 0, which is NaN. That NaN goes into the shaker for the one frame before the shake ends. In the new helper a non-positive ShakingTime counts as a shake that is already over: remaining is 0. The linear mode then gives ranges of 0, a curve is read at its end, and with neither option the defaults stay as before. The flow around OnObjectDown and completion stays as it is. Skipping the shake entirely for a zero time would change when the show reports completion, and this task does not ask for that.

Two curve details need guarding. An AnimationCurve with no keys evaluates to 0, which would silently switch the shake off. So a curve whose length is 0 is treated as unset, and the code falls back to DecreaseShaking or full strength. A curve that dips below zero would hand the shaker a negative range, whose meaning depends on how ObjectShaker draws its random offsets. That is probably a symmetric range, but I would rather not rely on it. So the factor is floored at 0 with Mathf.Max. Values above 1 are left alone on purpose, because a curve that briefly amplifies the shake is a legitimate design.

The hide path is untouched. A hide that starts mid-shake still disables the shaker before the base hide runs, and GetNextScale still defers to the base easing when hiding. The header comment gains a sentence about the curve. The old inline example moves to the comment on GetShakingFactor, where the arithmetic now lives, so no comment describes code that is no longer there.

A test should pin down several cases. With DecreaseShaking on and no curve, ShakingTime 0.5 and 0.25 s left, the ranges are 2.5 and 5 from defaults 5 and 10. With neither option set, the ranges stay at the defaults for the whole shake. A constant curve of 0.5 halves both ranges from the very first shaking frame, even when DecreaseShaking is off. An empty curve behaves like no curve. A negative curve value yields ranges of 0. With ShakingTime 0 and DecreaseShaking on, the shaker never receives NaN.

@@ -3,7 +3,8 @@
  * scale. It then shakes the object for ShakingTime seconds before reporting completion. The
  * concealer is the updater of its own ObjectShaker and ticks it from the animation update while
  * shaking. OnObjectDown fires when the shrink ends and the shake begins. Hiding uses the base
- * easing and skips the shake.
+ * easing and skips the shake. ShakingFalloff, when set, shapes the shake ranges over the shake;
+ * otherwise DecreaseShaking shrinks them linearly with the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 		public float ShakingTime { get; set; }
 		public bool DecreaseShaking { get; set; }
+
+		// Shapes the shake over its duration when set: the curve is read at the shake's progress,
+		// 0 at the start and 1 at the end, and its value scales the ranges given to
+		// SetDeltaPosition and SetDeltaRotation. It takes precedence over DecreaseShaking. A curve
+		// without keys counts as unset, and negative values count as 0.
+		public AnimationCurve ShakingFalloff { get; set; }
 
 		private readonly List<IUpdatable> observers = new List<IUpdatable>();
 
@@ -47,13 +54,7 @@
 
 			if (isShakingState)
 			{
-				if (DecreaseShaking)
-				{
-					// The ranges shrink with the time left. With ShakingTime 0.5 and 0.25 s left,
-					// the defaults 5 and 10 become 2.5 and 5.
-					shaker.DeltaPositionRange = defaultShakerDeltaPositionRange * shakingTimeLeft / ShakingTime;
-					shaker.DeltaRotationRange = defaultShakerDeltaRotationRange * shakingTimeLeft / ShakingTime;
-				}
+				ApplyShakingRanges();
 				
 				for (int i = 0; i < observers.Count; i++)
 				{
@@ -81,9 +82,8 @@
 				}
 
 				isShakingState = true;
-				shaker.DeltaPositionRange = defaultShakerDeltaPositionRange;
-				shaker.DeltaRotationRange = defaultShakerDeltaRotationRange;
 				shakingTimeLeft = ShakingTime;
+				ApplyShakingRanges();
 				shaker.Enable();
 				OnObjectDown.Invoke();
 			}
@@ -113,6 +113,33 @@
 		{
 			shaker.DeltaPositionRange = value;
 			defaultShakerDeltaPositionRange = value;
+		}
+
+		private void ApplyShakingRanges()
+		{
+			float factor = GetShakingFactor();
+			shaker.DeltaPositionRange = defaultShakerDeltaPositionRange * factor;
+			shaker.DeltaRotationRange = defaultShakerDeltaRotationRange * factor;
+		}
+
+		// The remaining share of the shake runs from 1 at the start to 0 at the end. The linear
+		// decrease uses it directly: with ShakingTime 0.5 and 0.25 s left, the defaults 5 and 10
+		// become 2.5 and 5. A ShakingTime of 0 or less counts as a shake that is already over.
+		private float GetShakingFactor()
+		{
+			float remaining = ShakingTime > 0 ? Mathf.Clamp01(shakingTimeLeft / ShakingTime) : 0;
+
+			if (ShakingFalloff != null && ShakingFalloff.length > 0)
+			{
+				return Mathf.Max(0, ShakingFalloff.Evaluate(1 - remaining));
+			}
+
+			if (DecreaseShaking)
+			{
+				return remaining;
+			}
+
+			return 1;
 		}
 
 		private void BuildShaker()
